The stage tests stop short in places where mistakes are likely. Progress is checked for only one pass, from stage 1 to stage 2. Nothing checks that passing the stage just before the special one skips over it. Loaded saves are checked only at the last stage, never at a middle stage where later rows must stay shut. The talk test only checks the voice of a later line, not the first one. The suite should pin down these cases so that changes to linking, save loading or talk voices cannot break them unnoticed.

The first test builds the four-row stage table and checks the links from a few starting points: back from 2 gives 4, forward from 4 gives 2, and each end points to itself. It then sets stage 1 as current and calls UpdateStageForGame once. After that call, stage 1 is AllOpen, stage 2 is UnlockUI and stage 2 is current. This is where it stops. The special stage 3 sits between 2 and 4, and progress never crosses it. So the one case where "open the next one" has to agree with "skip the special stage" goes untested.

I want to continue the same game in that test. With stage 2 current, I will call UpdateStageForGame again. Then stage 2 should be AllOpen, stage 4 should be UnlockUI, and stage 4 should become current. Right now those lines do not exist, so a manager that opened stage 3, or stayed on stage 2, would still pass. Once they are in, either of those mistakes fails the Assert.Same on Stage_DataDic[4].

In the same block I also want to check two links from stage 1 and stage 2. Back from 1 should give 2, and forward from 2 should give 1. The test already checks the end links and the links around the special stage, but not the ordinary step between two normal neighbours. I am adding these checks to the existing test instead of writing a new one. That way they run on the same started game, with no extra setup.

The second test loads a save that holds only stage 4 and checks that it becomes current and the CG stage. That is the easy end case, because the last saved row is also the last row in the table. A save that stops partway is more revealing. I will write a new test that adds two saved rows: stage 1 as AllOpen and stage 2 as UnlockUI, both Normal. It then calls UpdateStageForSaveInit and SetMaxCG_Stage. I expect stage 1 to be AllOpen, stage 2 to be UnlockUI, stage 2 to be current and the CG stage, and stage 4 to still be LockUI. The first test shows that a fresh game has stage 2 at LockUI, so an untouched row should plausibly start at LockUI too.

The stage-4 check is the one that guards the real risk. A save loader that opened every row up to the table's end, or picked the highest StageID in the table instead of in the save, would fail it. I am using a separate test and not extending the existing save test. That test mutates stage 4 into a special stage partway through, and mixing the two scenarios would make failures hard to read. I build the save rows the same way that test does, with the same object initializer layout, so the style stays consistent.

For the talk test, the existing check reads the clip name on the third AudioSource of GameMain after the second line has been reached, and expects "talk_2". Nothing checks that starting a talk plays the first line's voice at all. I will add a single check right after Start_TalkAction that expects "talk_1" on the same source. Then a talk that starts silently, or jumps straight to line two, cannot pass. I am deliberately not checking the voice after the first Next_TalkAction. The existing sequence calls UIEndTalk before the next Next, which suggests that the first Next does not advance the line. I would rather not pin down behaviour the test does not already rely on.

The header comment describes what the file covers, so it has to grow to match. It needs three additions. Passing the stage before the special one moves past it. A save that stops at a middle stage restores the saved states and lands on that stage. A talk voices its lines from the first one on. The existing wording stays, and the new clauses fit into the same sentences.

No existing assertion is loosened or removed. Every call in the new lines is already used in this file in the same way: UpdateStageForGame, UpdateStageForSaveInit, SetMaxCG_Stage, GetBackStage, GetForwardStage, SaveStageInforList.Add with SaveStage, and GetComponents<AudioSource>. The new test joins the Engine collection like the others, so it runs serially against the shared singletons after its own GameProcess.StartHere().

@@ -1,10 +1,12 @@
 /*
  * Inside one started game: the stage table, read through SaveWrite's decryption, links its stages
  * so the forward and back steps pass over the special stage and stop at the ends, and passing a
- * stage opens the next one and makes it current. A loaded save reaches the last stage, as current
+ * stage opens the next one and makes it current, so passing the stage before the special one
+ * opens and moves to the stage after it. A loaded save reaches the last stage, as current
  * and as CG stage, and its tutorial steps from an older, shorter table leave the new rows at
- * None; a special last stage ends the links and the CG steps. A talk plays the voice of the line
- * it shows.
+ * None; a save that stops at a middle stage restores the saved states and makes that stage
+ * current and the CG stage; a special last stage ends the links and the CG steps. A talk plays
+ * the voice of the line it shows, from its first line on.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +34,33 @@
         Assert.Equal(StageStateType.AllOpen, stages.Stage_DataDic[1].StageStateType);
         Assert.Equal(StageStateType.UnlockUI, stages.Stage_DataDic[2].StageStateType);
         Assert.Same(stages.Stage_DataDic[2], stages.CureentStage);
+        Assert.Equal(2, stages.GetBackStage(stages.Stage_DataDic[1]).StageID);
+        Assert.Equal(1, stages.GetForwardStage(stages.Stage_DataDic[2]).StageID);
+
+        stages.UpdateStageForGame();
+
+        Assert.Equal(StageStateType.AllOpen, stages.Stage_DataDic[2].StageStateType);
+        Assert.Equal(StageStateType.UnlockUI, stages.Stage_DataDic[4].StageStateType);
+        Assert.Same(stages.Stage_DataDic[4], stages.CureentStage);
+    }
+
+    [Fact]
+    public void ALoadedSaveOfAMiddleStageMakesItCurrentAndTheCGStage()
+    {
+        GameProcess.StartHere();
+        StageManager stages = Singletone<StageManager>.Instance;
+        Singletone<SaveLoad>.Instance.CurrentSaveObject.SaveStageInforList.Add(new SaveStage
+        { StageID = 1, StageState = (int)StageStateType.AllOpen, StageAttribute = (int)StageAttribute.Normal });
+        Singletone<SaveLoad>.Instance.CurrentSaveObject.SaveStageInforList.Add(new SaveStage
+        { StageID = 2, StageState = (int)StageStateType.UnlockUI, StageAttribute = (int)StageAttribute.Normal });
+
+        stages.UpdateStageForSaveInit();
+        Assert.Equal(StageStateType.AllOpen, stages.Stage_DataDic[1].StageStateType);
+        Assert.Equal(StageStateType.UnlockUI, stages.Stage_DataDic[2].StageStateType);
+        Assert.Equal(StageStateType.LockUI, stages.Stage_DataDic[4].StageStateType);
+        Assert.Same(stages.Stage_DataDic[2], stages.CureentStage);
+        stages.SetMaxCG_Stage();
+        Assert.Same(stages.Stage_DataDic[2], stages.CG_Stage);
     }
 
     [Fact]
@@ -63,6 +92,7 @@
         GameProcess.StartHere();
         TalkEvent talk = new TalkEvent(1);
         talk.Start_TalkAction(null);
+        Assert.Equal("talk_1", GameMain.Instance.gameObject.GetComponents<AudioSource>()[2].clip.name);
         talk.Next_TalkAction(null);
         talk.UIEndTalk();
         talk.Next_TalkAction(null);
